Therapy events can be written out as XML for data pushes and DDF output, but nothing reads that XML back. Anything that receives a pushed event log has to pick the TherapyEvent attributes apart by hand, and it can easily get the type names, the time format or the count wrong. I want the class itself to rebuild an event from the element it writes, with the same type, offset and count. Undefined numeric type codes should survive the trip, and bad input should fail with a clear message, not produce a quietly wrong event.

The class already knows how to turn an event into XML. As its header says, ToXml emits a TherapyEvent element whose Type and Value attributes carry the event type and the stored count, and whose Time attribute carries the offset from session start. There is no reverse path. Code that holds such an element, for instance a re-imported data push, has no way to get a TherapyEvent back except by reading the attributes itself. The rules for that are spread across this class: how the type is named, how the count is kept, what an absent count means. So the reader belongs next to the writer.

I am adding a public static FromXml that takes an XmlNode and returns a new TherapyEvent. I considered routing it through GetInstance, since that is the existing factory from raw values. But GetInstance takes an integer subtype, and the Type attribute is usually an enum name, not a number. It is also internal, and the point here is a public entry for consumers of the XML. Calling the two public constructors directly keeps FromXml honest about the one case the XML can express that GetInstance cannot, namely a missing count.

That case deserves thought. ToXml always writes Value, so a missing Value can only come from a hand-written or trimmed element. The constructor without a count sets storedValue to 1 and documents that an uncounted event stands for a single occurrence. FromXml follows the same rule: no Value attribute means the two-argument constructor and one occurrence. Type and Time have no such natural default, so a missing one raises a FormatException that names the attribute.

The type attribute is the subtle part. The GetInstance comment says an undefined code still builds an event, and its Type attribute then shows the number instead of a name. So the reader must accept both "Apnea" and a bare "99". Enum.Parse does exactly that. It resolves defined names, and a numeric string becomes that value even when it is undefined. That matches the leniency GetInstance already shows, so an event decoded from a device log with an unknown code comes back with the same EventSubTypeCode after the XML round trip. I parse case-sensitively, because the writer always produces the exact enum name. I catch ArgumentException, which covers empty or unknown names, and OverflowException, which covers a number outside the enum's range, and turn both into a FormatException that quotes the bad text.

For Time I use TimeSpan.TryParse with the invariant culture. TimeSpan.ToString uses the constant format, something like "00:01:30" or "1.02:03:04.5000000", which is culture-independent, so the invariant parse is the exact inverse. For Value the situation differs. The writer calls Value.ToString() with no format provider, so the count is probably a float formatted with the current culture. A count of 2.5 written on a machine with a comma decimal separator reads "2,5". To stay symmetric with the writer I parse with CultureInfo.CurrentCulture and NumberStyles.Float, which also accepts an exponent form such as "1E+20" in case the float formatter produces one. Switching the writer to the invariant culture would be cleaner in the abstract, but it would change XML that other systems may already consume, so the writer stays as it is.

Some examples. Take an element with Time "00:01:30", Type "Apnea" and Value "3". Today there is no call that turns it into an event. With FromXml it becomes an Apnea event at ninety seconds with storedValue 3, and TherapyEventOccurances reads 3. An element with Type "99", Time "00:00:10" and no Value becomes an event whose EventSubTypeCode is 99 and whose count is 1. Value "2.7" keeps 2.7 in storedValue, exactly as the three-argument constructor does, and TherapyEventOccurances still truncates it to 2. The reader does no rounding of its own.

Duration is the piece I deliberately do not restore. ToXml writes a Duration attribute only when it is nonzero. Neither constructor here accepts a duration, and Duration probably belongs to the base class with no setter this class can reach. FromXml therefore ignores a Duration attribute, and its doc comment says so, so nobody expects it to survive. Events built by this class's own constructors start out without a duration anyway.

The element check matters too. Handing FromXml some other node, such as a different event element or a text node, should not yield a TherapyEvent with whatever attributes happen to match. I require an element named TherapyEvent and raise an ArgumentException naming what was found. A null node raises ArgumentNullException, because the alternative is a NullReferenceException deep inside attribute lookup, which says nothing useful to the caller.

I split the parsing into small private static helpers: one reads a required attribute, and three parse the type, the time and the count. FromXml then reads as a plain sequence of steps, and each FormatException message is written in one helper. They go into a new Private Methods region after the public ones, where FromXml sits beside ToXml. The file has no error-handling helpers of its own to reuse, so plain FormatException and ArgumentException with short messages fit best.

Negative or NaN counts are a known rough edge. The constructor stores any float, and casting a negative float to uint in TherapyEventOccurances gives a meaningless number. I am not adding a range check in FromXml. It would make the reader stricter than the constructors, and an event that could be written could then fail to be read back. Fixing the count semantics is a separate question.

Several comments need updating so they stay true. The file header gains a sentence saying FromXml reads the element back. The class summary mentions that the XML form can be read back. The ToXml doc notes its counterpart. The EventSubTypeCode comment, which promises that the code round-trips through GetInstance, now also says FromXml recovers it from the Type attribute, numeric codes included. I add a using for System.Globalization for CultureInfo and NumberStyles.

Nothing existing changes behaviour. ToXml, GetInstance, the constructors and the properties are untouched. Callers that construct events directly or go through DeviceEvent's factory keep getting exactly what they get today. The existing tests that check the Type attribute reads "Apnea" are unaffected.

Tests should pin down the round trip. Write an Apnea event with count 3 through ToXml and read it back, checking Type, EventRelativeTime and TherapyEventOccurances. Do the same with an undefined code cast from an integer, which checks that EventSubTypeCode survives. Read an element without Value and check the count is 1. Read a fractional count and check storedValue keeps the fraction while the occurrences are truncated. On the failure side, a missing Type, a missing Time, an unparsable time, an unknown type name and a wrongly named element should each raise the documented exception. One test should also run under a comma-decimal culture to show that the writer and the reader agree.

@@ -3,9 +3,11 @@
  * a count kept in the inherited storedValue field. GetInstance turns a raw integer subtype into
  * the enum and builds the event. TherapyEventOccurances reads the count back as a whole number.
  * ToXml writes the event as a TherapyEvent element whose Type and Value attributes match
- * EventSubTypeCode and the stored count.
+ * EventSubTypeCode and the stored count. FromXml reads such an element back into an event with
+ * the same type, offset and count.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events
@@ -13,6 +15,7 @@
     /// <summary>
     /// 
     /// This class is just a container of state change values.
+    /// Its XML form, as written by ToXml, can be read back with FromXml.
     /// </summary>
     [Serializable]
     public class TherapyEvent : DeviceEvent
@@ -70,7 +73,7 @@
         #region Public Methods
         /// <summary>
         /// To Xml method is used to output the investigation ready XML. This is used
-        /// for data pushes and DDF output.
+        /// for data pushes and DDF output. FromXml reads the element back.
         /// </summary>
         /// <param name="document">Xml document requesting the xml.</param>
         /// <returns>The node representing this therapy data for DDF, and Iso.</returns>
@@ -101,6 +104,94 @@
 
             return eventElement;
         }
+
+        /// <summary>
+        /// Reads a TherapyEvent element, as written by ToXml, back into an event. The Type
+        /// attribute may hold an enum name or a numeric subtype code, the Time attribute is the
+        /// offset from session start, and a missing Value attribute means a single occurrence.
+        /// A Duration attribute is not carried over, since the constructors take no duration.
+        /// </summary>
+        /// <param name="node">The TherapyEvent element to read.</param>
+        /// <returns>A new therapy event with the type, time and count of the element.</returns>
+        public static TherapyEvent FromXml(System.Xml.XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (node.NodeType != XmlNodeType.Element || node.Name != "TherapyEvent")
+            {
+                throw new ArgumentException("Expected a TherapyEvent element but found '" + node.Name + "'.", "node");
+            }
+
+            TherapyEventType eventType = ParseEventType(ReadRequiredAttribute(node, "Type"));
+            TimeSpan relativeTime = ParseRelativeTime(ReadRequiredAttribute(node, "Time"));
+
+            XmlAttribute valueAttrib = node.Attributes["Value"];
+            if (valueAttrib == null)
+            {
+                // Matches the constructor without a count: one occurrence.
+                return new TherapyEvent(eventType, relativeTime);
+            }
+
+            return new TherapyEvent(eventType, relativeTime, ParseCount(valueAttrib.Value));
+        }
+        #endregion
+
+        #region Private Methods
+        private static string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            if (attrib == null)
+            {
+                throw new FormatException("TherapyEvent element has no " + name + " attribute.");
+            }
+
+            return attrib.Value;
+        }
+
+        private static TherapyEventType ParseEventType(string text)
+        {
+            // Enum.Parse accepts both the name written for defined types and the bare number
+            // written for undefined codes, the same leniency GetInstance shows.
+            try
+            {
+                return (TherapyEventType)Enum.Parse(typeof(TherapyEventType), text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("'" + text + "' is not a therapy event type.");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("'" + text + "' is not a therapy event type.");
+            }
+        }
+
+        private static TimeSpan ParseRelativeTime(string text)
+        {
+            TimeSpan relativeTime;
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out relativeTime))
+            {
+                throw new FormatException("'" + text + "' is not a valid event time.");
+            }
+
+            return relativeTime;
+        }
+
+        private static float ParseCount(string text)
+        {
+            // ToXml writes the count with the current culture's formatting, so it is read back
+            // the same way.
+            float count;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out count))
+            {
+                throw new FormatException("'" + text + "' is not a valid event count.");
+            }
+
+            return count;
+        }
         #endregion
 
         #region Internal Methods
@@ -130,7 +221,7 @@
 
         /// <summary>
         /// The subtype code is the enum's integer, so passing it back to GetInstance rebuilds the
-        /// same event type.
+        /// same event type. FromXml recovers it from the Type attribute, numeric codes included.
         /// </summary>
         public override int EventSubTypeCode
         {
